BuildExpand is one long method that builds two unrelated popups, the achievement panel and the memory panel. For each one it repeats the same two-line wiring by hand: a "关闭" button inside the panel that hides it, and an opening button on panelExpand that shows it. Adding a third popup would mean copying that pair again, and a slip in one copy (a wrong target or a flipped flag) would be easy to miss. Each panel should be built on its own, with the open/close wiring written once. The resulting hierarchy, node names and child order must stay exactly as they are now.

Today BuildExpand finds panelExpand and then builds everything inline. First come the AchievementPanel with its background and one Image per entry of AchievementNames. Then come the MemoryPanel with its ten life toggles, text and copy button. Each panel ends with the same pattern. Kit.Btn makes a child "Close" labelled "关闭" that calls SetActive(false) on the panel's gameObject. A second Kit.Btn on expand, labelled "成就" or "记忆", calls SetActive(true) on the same gameObject. The only differences between the two pairs are the panel, the opening button's name and its label. That is textbook duplication, and it sits at the end of two unrelated blocks that share one method body and one set of locals.

I want BuildExpand to do only what its name says: find panelExpand and hand it to one builder per popup. The achievement block moves into its own method taking the expand transform, and so does the memory block. Each keeps its section comment above it. The repeated pair becomes one small helper that takes the expand transform, the panel component, the opening button's name and its label. It issues the two Kit.Btn calls exactly as they are written now. The helper takes a Component, because both AchievementController and MemoryController are reached through .transform and .gameObject, which is all the two calls need.

The code itself suggests another shape: a generic helper that creates the panel with Kit.Node<T>(expand, name, false) and adds the buttons at once, returning the panel for the caller to fill. I am not taking that, because it would put the Close button ahead of the panel's content. The comment in the achievement block says the background is the first Image and that each achievement follows it in order, and AchievementController maps Achievement(i+1) to AchiArr[i] by position. A button probably carries its own Image. Creating Close before the background could shift that order, and it would also change the sibling order that the layout may depend on. So the helper runs last, after the content, just where the two Kit.Btn lines sit today.

Nothing a caller sees changes. MainScene still calls BuildExpand(canvas) with the same signature. The new methods are private, like everything else in this file. The sequence of Kit calls is identical: achievement panel content, its Close, AchievementButton, then memory panel content, its Close, MemoryButton. So the hierarchy that AchievementController and MemoryController look up by path in Awake comes out node for node the same. The doc comment on BuildExpand stays true, since it still builds that hierarchy, only through the two builders.

For the achievement panel, the present lines produce AchievementPanel/Close with text "关闭", wired to achievement.gameObject.SetActive(false), and panelExpand/AchievementButton with text "成就", wired to SetActive(true). The helper called as (expand, achievement, "AchievementButton", "成就") makes the same two nodes with the same labels and targets. The memory panel works the same way: MemoryPanel/Close and panelExpand/MemoryButton labelled "记忆", whether written inline today or through the helper.

Edge cases are few, because no logic changes. The loops over AchievementNames, ScheduledAchievements and the ten numbers move with their blocks without being touched, and their indentation stays the same because they remain inside a method body. The locals achievement and memory become local to their own builders, which removes the chance of one block reaching into the other's variables. BuildExpand still starts with canvas.Find("panelExpand"), and that lookup is done once and passed to both builders, so the behaviour does not change if it returns null.

A test for this should build the main scene and compare the panelExpand subtree before and after. It should check the child names and their order under AchievementPanel/GeneralContent/background and under MemoryPanel. It should check that Close is the last added child of each panel, and that AchievementButton and MemoryButton sit on panelExpand with labels "成就" and "记忆". It should also click each opening button and Close button and confirm that the matching panel's active state flips.

@@ -24,8 +24,13 @@
     private static void BuildExpand(Transform canvas)
     {
         Transform expand = canvas.Find("panelExpand");
+        BuildAchievements(expand);
+        BuildMemories(expand);
+    }
 
-        // 成就：背景本身是第一个 Image，其后每个成就一个 Image；NotPanel 隐藏，不计入
+    // 成就：背景本身是第一个 Image，其后每个成就一个 Image；NotPanel 隐藏，不计入
+    private static void BuildAchievements(Transform expand)
+    {
         AchievementController achievement = Kit.Node<AchievementController>(expand, "AchievementPanel", false);
         Image background = Kit.Node<Image>(achievement.transform, "GeneralContent/background");
         // Order matters: Achievement(i+1) becomes AchiArr[i] in AchievementController, whose
@@ -43,10 +48,12 @@
             Image notPanel = Kit.Node<Image>(item.transform, "NotPanel", false);
             Kit.Txt(notPanel.transform, "Text", "未达成");
         }
-        Kit.Btn(achievement.transform, "Close", "关闭", achievement.gameObject, "SetActive", false);
-        Kit.Btn(expand, "AchievementButton", "成就", achievement.gameObject, "SetActive", true);
+        AddPanelButtons(expand, achievement, "AchievementButton", "成就");
+    }
 
-        // 记忆：每一世一个开关
+    // 记忆：每一世一个开关
+    private static void BuildMemories(Transform expand)
+    {
         MemoryController memory = Kit.Node<MemoryController>(expand, "MemoryPanel", false);
         ToggleGroup lives = Kit.Node<ToggleGroup>(memory.transform, "LifeToggles");
         string[] numbers = { "一", "二", "三", "四", "五", "六", "七", "八", "九", "十" };
@@ -58,7 +65,16 @@
         }
         Kit.Txt(memory.transform, "MemoryText");
         Kit.Btn(memory.transform, "CopyButton", "复制");
-        Kit.Btn(memory.transform, "Close", "关闭", memory.gameObject, "SetActive", false);
-        Kit.Btn(expand, "MemoryButton", "记忆", memory.gameObject, "SetActive", true);
+        AddPanelButtons(expand, memory, "MemoryButton", "记忆");
+    }
+
+    /// <summary>
+    /// Adds a "关闭" button inside the panel that hides it and an opening button on panelExpand
+    /// that shows it. Call after the panel's content so the buttons stay its last children.
+    /// </summary>
+    private static void AddPanelButtons(Transform expand, Component panel, string openName, string openLabel)
+    {
+        Kit.Btn(panel.transform, "Close", "关闭", panel.gameObject, "SetActive", false);
+        Kit.Btn(expand, openName, openLabel, panel.gameObject, "SetActive", true);
     }
 }
